The equip adjust window reports the decision button and the back action as one and the same press, so a screen cannot tell a player who confirms from one who backs out. Let callers ask about the back action alone, with the existing combined query still answering as it does today.

GetPushedFlagDecisionButton returns false while an animation runs, and otherwise returns the menu's own decision flag or KeyConfig.ActionBackDown(). The two inputs collapse into one bool at that point. A caller that wants to treat leaving differently from confirming, for instance by reverting the offsets on back, gets true in both cases and has nothing further to ask the window.

I add a second query, GetPushedFlagBackAction, that answers only for the back action, and the combined query uses it for its back half so that the window has one definition of that press. Reading KeyConfig directly in the calling screen would also work, but then each screen has to remember the animation rule itself. Removing back from the combined query would be cleaner in name, yet any screen that relies on back to close the window would stop responding to it. StatusMenuStateAdjust creates this window and probably polls that query, so its meaning has to stay.

With no animation running, a back press with the decision button untouched gives true from the combined query now and afterwards, and the new query gives true as well. A decision press without back gives true from the combined query and false from the new one. During an animation both give false, whatever is pressed. The animation check runs a second time inside the combined query, which cannot alter its result, because that code is reached only when the first check has passed.

If both inputs arrive in the same frame, both queries return true, so a caller that separates them has to ask for back first; the comment on the combined query says so. The new query never touches the menu, so asking it first cannot use up a decision press. It does mean ActionBackDown may be read twice in a frame, and I still have to check that it is a plain state read, which it probably is. A test should pin the three cases above plus the simultaneous press. The header comment also needs a sentence, since it mentions only the decision query.

@@ -1,7 +1,8 @@
 /*
  * Wraps the adjust menu in an animated window. When no item is being adjusted, it shows a dark
  * panel with an explanatory text, and it hides that panel while the menu is open. Per-frame
- * updates, open and close, and the decision query are all passed through to the menu.
+ * updates, open and close, and the decision query are all passed through to the menu. The back
+ * action is read here, and callers can query it alone or as part of the decision query.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,13 +126,25 @@
 
 		/// <summary>
 		/// Reports no press while an open or close animation runs. Otherwise either the decision
-		/// button or the back action counts as a press.
+		/// button or the back action counts as a press. A caller that must tell the two apart
+		/// asks GetPushedFlagBackAction first.
 		/// </summary>
 		public bool GetPushedFlagDecisionButton() {
 			if (IsAnimation()) {
 				return false;
 			}
-			return _equipAdjustMenu.GetPushedFlagDecisionButton() || KeyConfig.ActionBackDown();
+			return _equipAdjustMenu.GetPushedFlagDecisionButton() || GetPushedFlagBackAction();
+		}
+
+		/// <summary>
+		/// Reports the back action alone, and likewise no press while an animation runs. The menu
+		/// is not queried, so its decision button is left for GetPushedFlagDecisionButton.
+		/// </summary>
+		public bool GetPushedFlagBackAction() {
+			if (IsAnimation()) {
+				return false;
+			}
+			return KeyConfig.ActionBackDown();
 		}
 
 		/// <summary>
